The epoch progress window words the personal task the same way whether the player has not begun the epoch, is partway through it or has already finished it. A player who is done is still told to go and complete it. The task line should give the count reached while the epoch is under way, and say plainly when it is finished. An epoch not yet begun keeps today's wording.

The personal task line is built from one format, `_personalTaskFormat`, and one argument, `config.Title`. Nothing about the player's progress reaches that call, so the sentence cannot differ between a fresh epoch and a completed one. The default reads as an instruction to complete the epoch, which is right at the start, vague in the middle and wrong at the end. The progress itself is at hand in the same method as `questData.Current` and `questData.Max`, so the gap is only in the wording.

Take an epoch titled "Рим" with a maximum of 10. Today a count of 0, 3 or 10 gives the same line each time: Пройти эпоху "Рим". With the new choice, 0 still gives exactly that, 3 gives Пройти эпоху "Рим": 3 из 10, and 10 gives Эпоха "Рим" пройдена.

I considered passing the two counts as extra arguments to the existing format. That would let a designer write them in, but it would show 0 of 10 before the start and could never change the sentence at the end. Two further serialized formats suit the window better, since its wording already lives in inspector fields with defaults. I leave `_personalTaskFormat` in place under its own name, so a value already set for it keeps applying to an epoch that has not begun. The new fields should take their defaults on an existing prefab. If that prefab overrides the old wording, someone should check that the three sentences still read well together.

The order of the checks matters. A count of zero or less has to be tested before the comparison with the maximum, otherwise an epoch with 0 of 0 would be announced as finished. A maximum of zero or less also falls back to today's wording, because there is no meaningful total to quote. A count above the maximum, say 12 of 10, reads as finished instead of showing an odd fraction. I pass the counts to the format unrounded: whole values print as whole numbers, and a fractional one, if it ever occurs, cannot look complete before it is. The choice goes into a small private method, which keeps `Initialize` a plain list of assignments.

The room view calls `Initialize` with the room data, the epoch and a start action, and that signature stays as it is. The enemy line keeps its format and argument, and `OnSelected` needs no change, so a finished epoch can still be opened from the button. A test should pin the task text for counts of 0, 3, 10 and 12 against a maximum of 10, and for 0 against a maximum of 0. It should also set custom formats for the started and finished cases and confirm that those are the ones used.

@@ -22,6 +22,14 @@
         /// </summary>
         [SerializeField] private string _personalTaskFormat = "Пройти эпоху \"{0}\"";
         [SerializeField] private string _roomEnemyFormat = "Чтобы прогнать \"{0}\" классу нужно:";
+
+        /// <summary>
+        /// These stand in for the personal task format once the epoch is under way or finished.
+        /// Both fill {0} with the epoch title; the first also fills {1} with the current count and
+        /// {2} with the maximum.
+        /// </summary>
+        [SerializeField] private string _startedTaskFormat = "Пройти эпоху \"{0}\": {1} из {2}";
+        [SerializeField] private string _finishedTaskFormat = "Эпоха \"{0}\" пройдена";
 
         [SerializeField] private UiElements.ProgressBar _personalProgress;
         [SerializeField] private UiElements.ProgressBar _groupProgress;
@@ -64,10 +72,26 @@
             _roomNameText.text = roomData.RoomName;
 
             _personalTaskText.richText = true;
-            _personalTaskText.text = string.Format(_personalTaskFormat, config.Title);
+            _personalTaskText.text = GetPersonalTask(config, questData.Current, questData.Max);
 
             _roomEnemyText.richText = true;
             _roomEnemyText.text = string.Format(_roomEnemyFormat, roomData.EnemyName);
+        }
+
+        private string GetPersonalTask(EpochPrototype config, float current, float max)
+        {
+            // Checked first, so that an epoch with nothing to count never reads as finished.
+            if (current <= 0f || max <= 0f)
+            {
+                return string.Format(_personalTaskFormat, config.Title);
+            }
+
+            if (current >= max)
+            {
+                return string.Format(_finishedTaskFormat, config.Title);
+            }
+
+            return string.Format(_startedTaskFormat, config.Title, current, max);
         }
 
         private void OnSelected()
